On the change password page, pressing the button with several fields blank turns only the first blank field's placeholder red, so people find the missing fields one press at a time. The red also never goes away, even after the field has been filled in. A field that was typed in and then cleared is not treated as blank at all.

Please have one press mark every blank field, cleared ones included, and put the cursor in the first of them. A marked field should get its usual placeholder colour back once something is typed. The length check should otherwise work as it does now.

The handler starts with three comparisons in a chain, one each for OldPasswordEntry, PasswordEntry and PasswordConfirmEntry. Each asks whether Text is null, sets that entry's PlaceholderColor to Color.Red and returns. Because every branch returns, at most one entry is ever marked per press. With all three untouched, the first press reddens the old password, and the other two look fine although they are just as empty. The user learns about them on the second and third press.

Two smaller gaps sit in the same lines. Nothing here puts the colour back after it has been set to red, so an entry that was marked, then filled, then cleared shows a red placeholder again before anybody has pressed anything. And the test is for null only. An Entry that has been typed in and emptied normally holds an empty string, which is not null, so it slips past the check that is meant to catch a blank field.

Concrete values show the difference. With Text null in all three, the present chain marks OldPasswordEntry and stops; the new check collects three entries, reddens all of them and focuses OldPasswordEntry. With the old password equal to "" and "abcdef" in both other entries, the present null tests all pass, and so does the length test, since 6 is not less than 6. The empty old password is therefore not stopped by any of these tests and probably travels on to the web service. Under the new check it is the one missing entry, it turns red, and the handler returns.

I want the blank test to stand apart from the other rules. Being empty is a property each entry has on its own, so it can be asked of all of them at once, while the length rule only makes sense when there is text to measure. So I gather the empty entries from an ordered array first, and only if there are none does the length check run, as the head of its own if chain. That keeps PasswordEntry.Text.Length safe, because by then Text is neither null nor empty. Adding more flags inside the existing else-if chain would be the smaller step, but it would repeat the same three lines per entry and still need something to remember which one came first.

For restoring the colour, I read PlaceholderColor from each entry in the constructor, after InitializeComponent has applied whatever the markup sets, and hold it in the TextChanged handler for that entry. Clearing the property instead looks tempting, but that would fall back to the control's own default and lose a colour written in the page's markup. Writing a fixed grey would have the same fault. Remembering the value per entry also copes with the three having different colours, without a lookup table.

The handler restores the colour only when the new text is non-empty. Clearing an entry also raises TextChanged, and a marked entry should not lose its mark through an event that leaves it blank. After a restore, emptying the entry again shows the usual colour until the next press, which is what I want: the red means that a submit attempt found this field missing, not that the field happens to be blank right now. The subscriptions need no teardown, since each handler refers only to the entry that raises the event and a colour value.

Some outcomes change for cleared fields, and they should be deliberate. A new password of "" has length 0, so today it gets the PasswordLength toast; it will be marked as missing instead. A cleared confirmation passes the null test today and is left to whatever follows; it too will be marked. I think that is more honest, as nothing was entered to be too short. A new password of "abc" still gets the same PasswordLength toast, provided the other two entries hold something.

I use an empty test and not a whitespace test. A password made of spaces is accepted by the null tests now, and deciding that it is invalid would be a new rule nobody asked for. Focus goes to the first missing entry in the order old, new, confirmation, which is the order the present chain already uses, so the cursor lands where the only red mark used to appear.

Nothing changes for the code that opens the page. Both AddressesPage and MyAccountPage push it with a parameterless constructor, and that signature stays. The comment at the top of the file does need attention, because it says the entries are checked in order up to the first failure, which will hold only for the checks that show a toast.

A test should pin down four things: one press on an untouched form turns all three placeholders red; a form with only the confirmation blank marks that one alone; typing a character into a marked entry brings back the colour it had when the page was built; and an old password set to "" is marked and goes no further. A five-character new password with every entry filled is worth keeping beside them, to show that the length toast is still reached. Whether Focus has a visible effect probably has to be checked on a device.

@@ -1,10 +1,14 @@
 /*
- * Validates a password-change form and submits it on a background task. Button_Clicked checks the
- * entries in order and stops at the first failure, either by turning an empty entry's placeholder
- * red or by showing a toast. Only when every check passes does it mark the view model busy and
+ * Validates a password-change form and submits it on a background task. Button_Clicked first looks
+ * for empty entries, turns the placeholder of each one red and focuses the first of them; the usual
+ * color comes back once text is typed. With every entry filled in, the remaining checks run in
+ * order and the first failure shows a toast.
+ * Only when every check passes does it mark the view model busy and
  * call the web service. An empty reply means success, after which the page is popped.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using WelveTia.CustomControl;
 using WelveTia.Helper;
@@ -23,27 +27,29 @@
             // The same instance is kept in the field so Button_Clicked toggles IsBusy on the
             // object the page binds to.
             BindingContext = viewModel = new AccountViewModel();
+
+            requiredEntries = new Entry[] { OldPasswordEntry, PasswordEntry, PasswordConfirmEntry };
+            foreach (var entry in requiredEntries)
+            {
+                RestorePlaceholderWhenFilled(entry);
+            }
         }
 
         AccountViewModel viewModel;
+        // In the order the user fills them in; the first empty one gets the focus.
+        readonly Entry[] requiredEntries;
+
         void Button_Clicked(object sender, EventArgs e)
         {
-            if (OldPasswordEntry.Text == null)
+            // Text is null in an untouched entry and empty in one that was typed in and cleared.
+            var missingEntries = requiredEntries.Where(entry => string.IsNullOrEmpty(entry.Text)).ToList();
+            if (missingEntries.Count > 0)
             {
-                OldPasswordEntry.PlaceholderColor = Color.Red;
+                MarkMissing(missingEntries);
                 return;
             }
-            else if (PasswordEntry.Text == null)
-            {
-                PasswordEntry.PlaceholderColor = Color.Red;
-                return;
-            }
-            else if (PasswordConfirmEntry.Text == null)
-            {
-                PasswordConfirmEntry.PlaceholderColor = Color.Red;
-                return;
-            }
-            else if (PasswordEntry.Text.Length < 6)
+
+            if (PasswordEntry.Text.Length < 6)
             {
                 Toast.ShowSuccess(strings.get("PasswordLength"));
                 return;
@@ -90,5 +96,27 @@
                 }
             });
         }
+
+        void MarkMissing(List<Entry> entries)
+        {
+            foreach (var entry in entries)
+            {
+                entry.PlaceholderColor = Color.Red;
+            }
+            entries[0].Focus();
+        }
+
+        // Must run before the entry is first marked, so that the color read here is the usual one.
+        void RestorePlaceholderWhenFilled(Entry entry)
+        {
+            var usualColor = entry.PlaceholderColor;
+            entry.TextChanged += (sender, e) =>
+            {
+                if (!string.IsNullOrEmpty(e.NewTextValue))
+                {
+                    entry.PlaceholderColor = usualColor;
+                }
+            };
+        }
     }
 }
